PropertyChanged on a decision note category is unreliable. Changing LocalizedName never notifies listeners, so bound lists and grids keep showing the old localized text until they are refreshed by hand. Raising the event can also throw a NullReferenceException when another thread removes the last handler at the wrong moment. Listeners should be told about every real change to either name, and raising the event should be safe from any thread.

The class exposes a PropertyChanged event, and the Name setter raises it through NotifyPropertyChanged whenever ValueUtility.AreValuesEqual says the value really differs. The LocalizedName setter uses the same equality guard but only assigns _localizedName, and its own comment admits that listeners are not told. Categories are held in a DecisionNoteCategoryCollection, which is a BindingCollection<DecisionNoteCategory>. That collection probably relies on item PropertyChanged events to report item changes to bound views. A localized text change is therefore invisible to the UI, although it is the text users are most likely to see. For example, with one handler subscribed, setting LocalizedName from "Decision" to "Décision" today raises no event. After the fix it raises exactly one event whose PropertyName is "LocalizedName". Setting "Décision" again raises nothing, as before.

The second weakness sits in NotifyPropertyChanged itself. The add and remove accessors go out of their way to be thread-safe, using an Interlocked.CompareExchange loop. The raiser then reads _propertyChangedEvent twice: once for the null check and once to invoke it. If a remove on another thread drops the last handler between those two reads, the invocation calls a null delegate and throws. That defeats the care taken in the accessors. Both problems come down to the same thing, that change notification from this object cannot be trusted. So I fix them together.

For LocalizedName I add a NotifyPropertyChanged("LocalizedName") call inside the existing inequality branch, mirroring Name exactly. The event therefore fires only on a real change, and the property name string matches the property. I also correct the setter comment and the summary, which would otherwise still describe the old behaviour. I do not add a separate event or a combined "names changed" notification. Standard binding expects one PropertyChanged per property name, and Name already follows that convention.

For the raiser I read the field once into a local and both test and invoke that local. Once read, a delegate instance is immutable, so a concurrent remove only affects the field and never the copy being invoked. A handler removed at the last instant may still receive one final event. That is the usual accepted trade-off, and it is far better than an exception out of a property setter. I considered reading through Interlocked to force a fresh value, but a plain single read is enough to remove the crash, and the accessors already publish through Interlocked.

Name's behaviour does not change: it still raises "Name" only on real changes. Clone still copies only id and name and is left alone. CancelEdit may restore values through the setters inside the helper, and if so a restored LocalizedName now raises an event, which is correct for bound views. A test should subscribe a handler and check the following. Changing LocalizedName raises one event named "LocalizedName". Assigning an equal value raises none. Changing Name still raises "Name". Raising with no subscribers does not throw.

@@ -47,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Gets the decision note localized category name.
+        /// Gets or sets the decision note localized category name.
+        /// Raises PropertyChanged when the value changes.
         /// </summary>
         public String LocalizedName
         {
@@ -57,11 +58,12 @@
             }
             set
             {
-                // LocalizedName raises no PropertyChanged, unlike Name, so listeners are not told
-                // when the localized text changes.
+                // Like Name, the field is assigned and PropertyChanged is raised only when the
+                // value really differs, so bound lists and views refresh the localized text too.
                 if(!ValueUtility.AreValuesEqual(value,_localizedName))
                 {
                     _localizedName=value;
+                    NotifyPropertyChanged("LocalizedName");
                 }
             }
         }
@@ -241,9 +243,13 @@
         #region Private Methods
         private void NotifyPropertyChanged(String eventInformation)
         {
+            // The handler field is read once into a local. The add and remove accessors swap the
+            // field from other threads, so reading it twice could pass the null check and then
+            // invoke null after the last handler was removed in between.
+            PropertyChangedEventHandler propertyChanged=_propertyChangedEvent;
             // The null check skips raising the event when nobody has subscribed.
-            if(_propertyChangedEvent!=null)
-                _propertyChangedEvent(this,new PropertyChangedEventArgs(eventInformation));
+            if(propertyChanged!=null)
+                propertyChanged(this,new PropertyChangedEventArgs(eventInformation));
         }
         #endregion
 
